A respawn area always sends the player to the closest listed spawn point, however far away it is. When a trigger volume covers a large region, or a designer lists spawn points from distant parts of the level, a player can be sent somewhere unrelated to where they fell. Designers need a way to limit how far a listed spawn point may be from the player, and to fall back to the gamemode default otherwise.

Today the selection loop in `OnPlayerCharacterEntered` looks at every spawn point that exists and has a spawn transform. It computes the squared distance to the player and keeps the smallest. Distance only ranks the candidates. It never excludes one, so any usable spawn point always wins over the gamemode fallback. The fallback with index -1 is reached only when the array holds nothing usable. A designer who wants "respawn nearby if there is a nearby point, otherwise use the default" cannot express that.

I want a serialized float for the maximum distance. A value of zero or less means no limit, and zero is the default, so every respawn area already placed in scenes keeps its current behaviour. Inside the loop, a candidate whose squared distance is greater than the squared limit is skipped with `continue`, before it can become the closest. If every candidate is skipped, `closestSpawnPoint` stays null and the existing else branch calls `RespawnPlayerCharacter` with -1. I don't need to change anything further down. I compute the squared limit once before the loop and compare it against `sqrdst`, which keeps the existing squared-distance approach and avoids a square root per candidate. The other option would be to filter spawn points at edit time or give each spawn point its own radius. That would spread the concern across another component. The distance that matters is from the player's position at the moment of entry, so it belongs in this loop.

Edge cases: the comparison is strictly greater-than, so a spawn point exactly at the limit still counts. A negative limit is treated like zero, meaning unlimited, rather than excluding everything. The tie rule stays as it is, because the `<=` comparison against `closestDst` is unchanged and still lets the later spawn point win. The code that listens to `onServerRespawnedUsingSpawnPoint` depends on its timing. It is only invoked when a local spawn point was chosen, so with a limit set it simply won't fire when every point is out of range. That is the correct meaning of the event. `onServerRespawned` still fires in both branches. The comment about passing -1 "when no local spawn point is usable" remains accurate, since out of range now counts as not usable.

Example: the player is at the origin, with spawn points at distance 10 and 50. With the limit left at 0, the squared distances are 100 and 2500 and the point at 10 is chosen, exactly as now. With the limit set to 20, the squared limit is 400. The point at 50 (2500 > 400) is skipped and the point at 10 is still chosen. If both points were at distance 50 and the limit were 20, the present code picks one of them. The new code picks neither and respawns through the gamemode default with -1.

A test should pin down three things. A limit of zero matches today's choice. A point exactly at the limit is accepted. A limit below every distance yields the -1 fallback without invoking `onServerRespawnedUsingSpawnPoint`.

@@ -20,6 +20,10 @@
 
     [SerializeField]
     private PredicateComponent[] enabledPredicates;
+
+    [SerializeField]
+    [Tooltip("Spawn points farther than this from the player are ignored. Zero or less means no limit.")]
+    private float maxSpawnPointDistance = 0.0f;
 
     public HawkFuncBool<PlayerCharacter> shouldRespawn = new HawkFuncBool<PlayerCharacter>();
 
@@ -75,6 +79,11 @@
 
         Vector3 playerPosition = playerCharacter.GetPlayerPosition();
 
+        // Spawn points beyond the maximum distance are skipped, so when none is in range the
+        // gamemode default is used instead.
+        bool limitDistance = maxSpawnPointDistance > 0.0f;
+        float maxSqrDst = maxSpawnPointDistance * maxSpawnPointDistance;
+
         for (int i = 0; i < spawnPoints.Length; ++i)
         {
             var spawnPoint = spawnPoints[i];
@@ -82,6 +91,12 @@
             if (spawnPoint && spawnPoint.GetSpawnTransform())
             {
                 float sqrdst = (playerPosition - spawnPoint.GetSpawnTransform().position).sqrMagnitude;
+
+                // A spawn point exactly at the maximum distance is still accepted.
+                if (limitDistance && sqrdst > maxSqrDst)
+                {
+                    continue;
+                }
 
                 // On equal distance the later spawn point in the array wins.
                 if (sqrdst <= closestDst)
